GenVideoPlayer assumes a 16:9 picture until the decoder reports a resolution, and goes back to that assumption after a flush. For a portrait or 4:3 source the player is laid out in the wrong shape first and then jumps when the real size arrives. Add a bindable FallbackAspectRatio property so a page can state the expected width-to-height ratio. It defaults to 16:9, accepts only positive finite numbers, and applies only while no video ratio is known. Changing it in that state should resize the player, and a ratio reported by the video always wins.

The player keeps one number, _aspectRatio, and uses it for two different things. It starts as DefaultAspectRatio, which is 16.0 / 9.0, and it is overwritten with width divided by height once the decoder reports a non-zero size. Flush puts the constant back. AdjustAspectRatio then feeds whatever the field holds to AspectCalculator, so before the first resolution the layout is always computed for a widescreen picture.

That guess is fine for most sources and wrong for the rest. A page that shows a portrait camera usually knows the shape beforehand, yet the only related setting it has here is Aspect, which chooses between fitting and filling and says nothing about the ratio. The constant is private, so there is no way to correct the guess from outside.

Take a parent of 360 by 640 with AspectFit and a stream of 1080×1920. Under the present lines the ratio before the first frame is about 1.78, so a fit should give 360 wide and 202.5 high. When the resolution arrives the ratio becomes 0.5625 and the player grows to 360 by 640. With the fallback set to 0.5625, the first layout is already 360 by 640 and the reported resolution changes nothing. I assume AspectCalculator does the ordinary fit arithmetic, which its name and arguments suggest.

The simplest route would be to keep the single field and have Flush copy the new property into it. The trouble is the change callback: it has to know whether the field currently holds a guess or a measured ratio. Checking Resolution for zero looks like an answer, but it is not reliable. The decoder handler stores a zero size in Resolution and deliberately leaves the previous ratio in place, so a zero Resolution can coexist with a real video ratio.

So I separate the two meanings. The field becomes _videoAspectRatio and holds only what the video reported, with NaN for "nothing known yet". The fallback lives in the bindable property, and the choice between them is made where the size is computed. If a stream reports 1920×1080 and then a zero size, the field still holds about 1.78, so both a parent resize and a new fallback value leave the player in the video's shape, just as the zero-size comment promises.

I prefer NaN to a nullable double because the resolution event may well be raised on a decoder thread; AdjustAspectRatio goes through the thread service, which points that way. A nullable is two pieces of data and could be read half updated. NaN also does not collide with any value the division gives for a non-zero size: a width of 0 with a height of 1080 yields 0, and that 0 is still passed on as it is today. Inside the queued work I read the field into a local once, so the test and the use see the same value.

Making the choice inside the main-thread callback has a second benefit. Flush no longer needs to read a bindable property, whichever thread it runs on; it only writes NaN. A fallback that changes between queuing and running is picked up too, because the property is read when the work runs, alongside Aspect and the parent's size.

The property follows the pattern of AspectProperty: one-way binding, the same static callback shape, and a default equal to the existing constant. Pages that never set it get 16.0 / 9.0 in the same situations as now. The handler registered for this view works with the rendering view and its events, so it has nothing new to map; the ratio only affects the width and height the player requests for itself.

Bad values need a decision, because the ratio goes straight into the size calculation. Zero, a negative number, NaN or infinity would probably end up as a nonsensical HeightRequest or WidthRequest. I validate on the property and accept only positive finite doubles. What a refused value looks like to the caller, an exception or a logged warning with the old value kept, is up to the framework and may depend on its version, so that should be checked before a test pins it down. Either way the bad number does not reach the layout.

The change callback recomputes only when the video ratio is unknown. When it is known, the computation would give the same size again, so queuing it is pointless. The new fallback is still stored and takes effect once a flush clears the video ratio. The IsDestroyed check and the parent check in AdjustAspectRatio already cover a value set on a destroyed or detached player, so the callback needs no guard of its own.

I leave the timing of Flush alone. The lines around the reset clear the ratio and the resolution without recomputing the size, so the player keeps its last shape until something else triggers a layout. Resizing there would make the view flicker to the fallback whenever a decoder is swapped mid-stream, which is a visible change nobody asks for here. The comment in Flush that says the ratio falls back to 16:9 does become inaccurate and has to mention the property, and the header should describe the fallback as well.

Tests should use a fake thread service that runs the work at once and a fake decoder factory. They should pin down that an unset property lays out at 16:9, that 0.5625 in a 360 by 640 parent gives 360 by 640 before any resolution, and that a reported 1920×1080 overrides it. Two more cases guard the separation: changing the fallback after a resolution followed by a zero size must not move the player, and after Flush a parent resize must use the fallback rather than the old video ratio.

@@ -1,8 +1,10 @@
 /*
  * Shows decoded video through a decoder built for each compression type. Render creates or
  * replaces the decoder, whose surface and resolution events feed RenderingViewReady, Resolution
- * and the aspect ratio. The player sizes itself inside its parent from that ratio and the Aspect
- * mode, and recomputes on the main thread whenever the resolution or the parent's size changes.
+ * and the aspect ratio. Until the video has reported a ratio, FallbackAspectRatio stands in for it.
+ * The player sizes itself inside its parent from that ratio and the Aspect mode, and recomputes on
+ * the main thread whenever the resolution or the parent's size changes, or when the fallback
+ * changes while it is in use.
  * Flush drops the decoder and resets state, while Destroy flushes, detaches from the parent and
  * stops further resizing.
  */
@@ -30,6 +32,16 @@
 			BindingMode.OneWay,
 			propertyChanged: OnAspectChanged);
 
+	public static readonly BindableProperty FallbackAspectRatioProperty =
+		BindableProperty.Create(
+			nameof(FallbackAspectRatio),
+			typeof(double),
+			typeof(GenVideoPlayer),
+			DefaultAspectRatio,
+			BindingMode.OneWay,
+			validateValue: IsValidAspectRatio,
+			propertyChanged: OnFallbackAspectRatioChanged);
+
 	private readonly IVideoDecoderFactory _videoDecoderFactory;
 	private readonly IThreadService _threadService;
 	private readonly ILogger _logger;
@@ -38,7 +50,23 @@
 	private VideoCompression _currentCompression;
 	private VisualElement? _currentParent;
 
-	private double _aspectRatio = DefaultAspectRatio;
+	// Ratio reported by the video itself, or NaN while none is known. It is kept apart from the
+	// fallback because Resolution can be zero again while the last video ratio still applies.
+	private double _videoAspectRatio = double.NaN;
+
+	private static bool IsValidAspectRatio(BindableObject bindable, object value)
+	{
+		return value is double ratio && ratio > 0 && double.IsFinite(ratio);
+	}
+
+	private static void OnFallbackAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// A known video ratio wins over the fallback, so the size would not change then.
+		if (bindable is GenVideoPlayer videoPlayer && double.IsNaN(videoPlayer._videoAspectRatio))
+		{
+			videoPlayer.AdjustAspectRatio();
+		}
+	}
 
 	private static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -54,6 +82,15 @@
 		set => SetValue(AspectProperty, value);
 	}
 
+	// Width divided by height to lay the player out with until the video reports its own ratio, and
+	// again after a flush. For example, 0.5625 suits a 9:16 portrait source. Only positive, finite
+	// values are valid.
+	public double FallbackAspectRatio
+	{
+		get => (double)GetValue(FallbackAspectRatioProperty);
+		set => SetValue(FallbackAspectRatioProperty, value);
+	}
+
 	public bool IsDestroyed { get; private set; }
 
 	internal INativeVideoRenderer? VideoRenderer { get; private set; }
@@ -91,7 +128,8 @@
 	public void Flush()
 	{
 		// Handlers are removed before Dispose so a disposing decoder cannot call back into this
-		// player. The ratio then falls back to 16:9, and listeners are told the surface is gone.
+		// player. The video ratio is then forgotten, so the next sizing uses FallbackAspectRatio,
+		// and listeners are told the surface is gone.
 		if (_videoDecoder != null)
 		{
 			_videoDecoder.RenderingSurfaceReady -= OnDecodingSurfaceReady;
@@ -101,7 +139,7 @@
 			_videoDecoder = null;
 		}
 
-		_aspectRatio = DefaultAspectRatio;
+		_videoAspectRatio = double.NaN;
 
 		Resolution = Size.Zero;
 
@@ -205,7 +243,7 @@
 			// gives a ratio of about 1.78.
 			if (!renderedSize.IsZero)
 			{
-				_aspectRatio = renderedSize.Width / renderedSize.Height;
+				_videoAspectRatio = renderedSize.Width / renderedSize.Height;
 				AdjustAspectRatio();
 			}
 		}
@@ -228,12 +266,17 @@
 			if (Parent is not VisualElement parent)
 				return;
 
+			// The field is read once, so a ratio that changes meanwhile cannot slip in between the
+			// check and the use.
+			var videoAspectRatio = _videoAspectRatio;
+			var aspectRatio = double.IsNaN(videoAspectRatio) ? FallbackAspectRatio : videoAspectRatio;
+
 			// Only AspectFit and AspectFill are handled; any other Aspect value throws when the
 			// size is computed.
 			var size = Aspect switch
 			{
-				Aspect.AspectFit => AspectCalculator.AspectFit(parent.Width, parent.Height, _aspectRatio),
-				Aspect.AspectFill => AspectCalculator.AspectFill(parent.Width, parent.Height, _aspectRatio),
+				Aspect.AspectFit => AspectCalculator.AspectFit(parent.Width, parent.Height, aspectRatio),
+				Aspect.AspectFill => AspectCalculator.AspectFill(parent.Width, parent.Height, aspectRatio),
 				_ => throw new NotImplementedException(),
 			};
 
